The local storage tests write to the same places the real client uses and never clean up. After a test run the user's settings hold the theme "ocean", zoom 130 and guest name "Zonnetje". Their stored scripts are replaced by the two test entries. A stray .txt and a .PNG file stay in the temp folder, and a chatx.png stays among the imported backgrounds.

Running the tests on a machine that also runs the client should leave its settings, scripts and files as they were. This should hold even when an assertion fails partway through.

The three tests in `LocalStorageTests` exercise real persistence. `SettingsSaveThenLoadKeepsTheValues` loads settings through `ClientSettingsService` and changes four fields. It saves them and then reads them back through a second instance. That second read only proves anything because the values really reach disk. The cost is that the test overwrites whatever the user had stored. Once it finishes, `ThemePreset` is "ocean", `ChatZoomPercent` is 130, `LastGuestName` is "Zonnetje" and `Top1000VsExpanded` is false. Nothing ever puts the old values back.

`ScriptsSaveThenLoadKeepsThem` does the same with scripts. It saves a list of two entries, an alias "Groet" and an auto-reply "Welkom", through `LocalScriptService.Save`. The following `Load` returns exactly two entries, so the save replaces the stored list rather than merging into it. Any scripts a user had are gone after one test run.

`BackgroundImageImportRefusesOtherExtensions` creates a GUID-named .txt file in `Path.GetTempPath()`. It then writes a .PNG next to it and imports that file under the name "chat/../x". The test asserts that the result, chatx.png, exists. It deletes none of the three files, so every run adds two temp files and leaves a background image in the client's storage.

I don't want to weaken any of these checks. The round trip through a new service instance is the point of the first and third tests, and the import has to produce a real file for `File.Exists` to pass. What the tests need is a way to undo their own side effects afterwards. The undo must run even when an assertion throws halfway, because that is exactly when someone re-runs the tests while the client is in use.

The code suggests an obvious fix: wrap each test body in try/finally. That works, but it spreads cleanup code through each test. In the import test it also splits awkwardly, because `imported` only exists after the import call succeeds. xUnit already offers a cleaner hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. I'll make `LocalStorageTests` implement `IDisposable`. Each instance gets two lists: one of restore actions and one of file paths to delete. The three tests register what they touch, and `Dispose` undoes it. Registration happens before the risky call, so a failing assertion still leads to cleanup.

For settings, I first read the stored values through a separate `ClientSettingsService` instance. Then I register an action that saves them back through yet another fresh instance. A separate instance matters because the test mutates the object it gets from `service.Load()`. If `Load` handed out a shared or cached object, restoring "the original" would quietly save the mutated values. The existing comment says a new instance reads from disk, so a fresh `Load` probably returns a fresh object. Using separate instances makes the restore independent of that detail anyway. The test body itself stays as it is, and so does the comment explaining the second instance.

For scripts, I take `new LocalScriptService().Load().ToList()` before the test saves its two entries. I register a save of that list. The `ToList` copy keeps the snapshot safe if `Load` ever returns a live collection. It also means I only rely on `Save` accepting a `List<LocalScriptEntry>`, which the existing call already passes. `ToList` comes from LINQ, which the file already uses through `Enumerable.Range` and `Distinct` without an explicit using. No new import is needed.

For files, a small `TrackFile` helper adds a path to the delete list and returns it unchanged. That lets the three assignments in the import test stay one-liners: `source`, `png` and `imported` are each wrapped at the point where they are created. The .txt path is tracked before `File.WriteAllText` writes it. The .PNG is tracked before its bytes are written. The imported copy is tracked right after `ImportBackgroundImage` returns and before any assertion about it. If the first `Assert.Throws` fails, the .txt file is still removed, and the .PNG has not been written yet. The imported file is only tracked if the import succeeded, and then it exists.

`Dispose` has to be careful not to let one failure hide the rest. If restoring settings throws, for example because the settings file is briefly locked, the scripts restore and the file deletions must still run. Every step runs inside its own try/catch that collects the exception. Deletions check `File.Exists` first, because a path is registered before the file is written and may never have been created. After everything has run, any collected exceptions are thrown together as one `AggregateException`. A cleanup problem then shows up as a test error instead of disappearing.

Some edge cases remain. If no settings file existed before the run, `Load` probably returns defaults, and the restore writes those defaults to disk. The stored state is then equivalent but not byte-identical, which I accept. If the user already had a background named chatx.png, the import overwrote it before my change too, and now the leftover copy is deleted instead of staying as test content. The restore order does not matter, because settings and scripts live in separate services.

Parallelism within this class is not a new concern. xUnit runs the tests of one class sequentially, and all three disk-touching tests sit in `LocalStorageTests`. The policy and fun-command tests touch no disk and need nothing.

Here is a concrete run of the settings test. Say the stored theme is "classic" with zoom 100 and guest name "Gast". Today the test leaves "ocean", 130 and "Zonnetje" behind. With the change, the test still asserts "ocean", 130, "Zonnetje" and false from the second instance. Then `Dispose` saves the snapshot and the stored values are "classic", 100 and "Gast" again. For the import test, today a run leaves something like a3f….txt and a3f….PNG in the temp folder plus chatx.png in the background storage. After the change all three are deleted once the test finishes, whether the assertions pass or not.

None of the assertions change. The expected error message "Gebruik JPG, PNG, BMP of GIF als achtergrond.", the "chatx.png" file name, the script Ids, kinds and match modes, and the settings values are all checked exactly as before. The class only gains the `IDisposable` interface, two private lists, `Dispose` and the private `TrackFile` helper. No production code or stored format is touched, and the only names other code could see, the test class and its test methods, stay the same.

@@ -80,11 +80,66 @@
     }
 }
 
-public class LocalStorageTests
+public class LocalStorageTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, even when an
+    // assertion fails halfway. Each test registers here what it has to put back or delete, so a
+    // test run leaves the user's settings, scripts and temp folder as they were.
+    private readonly List<Action> _restores = [];
+    private readonly List<string> _filesToDelete = [];
+
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        foreach (var restore in _restores)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        foreach (var file in _filesToDelete)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Every step runs before anything is reported, so one failed restore does not leave the
+        // other files behind.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+    }
+
+    private string TrackFile(string path)
+    {
+        _filesToDelete.Add(path);
+        return path;
+    }
+
     [Fact]
     public void SettingsSaveThenLoadKeepsTheValues()
     {
+        // Read the stored settings through a separate instance before changing anything, and
+        // write them back when the test ends.
+        var original = new ClientSettingsService().Load();
+        _restores.Add(() => new ClientSettingsService().Save(original));
+
         var service = new ClientSettingsService();
         var settings = service.Load();
         settings.ThemePreset = "ocean";
@@ -105,7 +160,8 @@
     public void BackgroundImageImportRefusesOtherExtensions()
     {
         var service = new ClientSettingsService();
-        var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        // Every file this test creates is tracked before it is written, so Dispose removes it.
+        var source = TrackFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt"));
         File.WriteAllText(source, "geen afbeelding");
 
         var error = Assert.Throws<InvalidOperationException>(() => service.ImportBackgroundImage(source, "chat"));
@@ -113,11 +169,12 @@
 
         // The extension check ignores case, so ".PNG" passes. Four header bytes are enough for the
         // import to accept the file.
-        var png = Path.ChangeExtension(source, ".PNG");
+        var png = TrackFile(Path.ChangeExtension(source, ".PNG"));
         File.WriteAllBytes(png, [0x89, 0x50, 0x4E, 0x47]);
         // "chat/../x" loses its slashes and dots and becomes "chatx". The extension comes out
-        // lower-case.
-        var imported = service.ImportBackgroundImage(png, "chat/../x");
+        // lower-case. The imported copy is tracked too, so no test image stays among the
+        // backgrounds.
+        var imported = TrackFile(service.ImportBackgroundImage(png, "chat/../x"));
         Assert.Equal("chatx.png", Path.GetFileName(imported));
         Assert.True(File.Exists(imported));
     }
@@ -125,6 +182,11 @@
     [Fact]
     public void ScriptsSaveThenLoadKeepsThem()
     {
+        // Saving replaces the whole stored list, so keep the user's scripts and put them back
+        // when the test ends.
+        var originalScripts = new LocalScriptService().Load().ToList();
+        _restores.Add(() => new LocalScriptService().Save(originalScripts));
+
         var scripts = new List<LocalScriptEntry>
         {
             new() { Kind = LocalScriptKind.Alias, Name = "Groet", Trigger = "hoi", Response = "Hoi $nick!" },
